Building an extra-logistics request is clumsy when parcels become known one by one. The track list starts out unset, so every caller has to create it, build each entry and keep count alone. The platform takes at most five entries and rejects the call beyond that, but this is only stated in prose.

Callers should be able to add a parcel from its company code and tracking number, whether or not a list, or a fixed array, is already set. A parcel already listed should not take a second slot, and a sixth should be refused on the spot. Assigning a whole list must keep working as today.

Today the only way to supply tracks is the ExtraTracksList property, a plain auto-property of type IList<ExtraTrack>. Nothing initialises it, so on a fresh request it is null. A caller who learns about parcels in a loop has to create the list, fill Shipping_Id and Tracking_Number on each entry and remember the limit. That limit appears in the property's documentation: at most five logistics entries, with an error beyond that. No code on the property reflects it, so a sixth entry is only noticed once the platform answers.

I want a method on the request, AddExtraTrack, that takes the two strings and does the bookkeeping. The number five becomes a public constant, MaxExtraTracks, so that a caller splitting a large shipment can read it instead of typing its own 5. The check belongs where an entry is appended, because that is the moment the caller still knows which parcel is one too many and can decide what to do with it.

The obvious alternative is to put the check in the property setter. I decide against that. An assignment of six entries succeeds locally now, and making it throw would change behaviour for existing code. It would also miss later additions made directly on the assigned list. Initialising the property to an empty list is another option, but then a request that never had tracks would expose an empty list instead of null, and that may well alter what gets sent. Leaving the property alone and creating the list only on the first addition avoids both.

The property's type brings one trap. An array is a valid IList<ExtraTrack>, but calling Add on it throws NotSupportedException. Arrays report IsReadOnly as true through that interface, so I can detect this and copy the entries into a List first. The copy is stored back on the property only after the new entry has gone in. The caller's array is never modified, and a refused addition leaves the property pointing at whatever it held before. An ordinary List is extended in place, so a caller holding a reference to it sees the new entry.

With only five slots, listing the same parcel twice is a waste, and it is an easy slip when a loop runs over order lines that share a box. So an addition whose company code and tracking number both match an existing entry does nothing and returns false, while a real addition returns true. The comparison sits on ExtraTrack as an internal method, next to the two properties it reads. Being a method, it adds nothing to the serialized JSON. It is an exact comparison: "sto" and "STO" count as different, since I have no grounds to assume the platform ignores case.

The order of the two checks matters. I look for a match before testing the count, so repeating a parcel on a full list returns false instead of throwing. Only a genuinely new sixth parcel raises InvalidOperationException, with the limit in the message. A list a caller has assigned may contain null elements, so the search skips those; they still count towards the five, as they are entries of the list all the same.

Take the documentation's own values. On a fresh request ExtraTracksList is null, so calling Add on it directly today ends in a NullReferenceException. With the new method, adding "STO" with "123456" returns true and leaves a list of one entry. Adding "STO" with "556677" returns true and makes two. Adding "STO" with "123456" again returns false and the count stays at two. After three more distinct numbers the list holds five, and one further number throws while the five stay as they were.

Tests should pin down that sequence, the array case including the untouched original array, the repeat on a full list, and that directly assigning six entries still raises nothing. The class comment at the top should also mention the new route, and the file needs the System namespace for the exception type.

@@ -4,7 +4,9 @@
  * the client sends. The track list is flattened into a single JSON string, and each ExtraTrack's
  * properties are renamed to snake_case keys by their attributes. GetMethod returns the fixed
  * string "1", as every request in these files does.
+ * AddExtraTrack fills the track list one entry at a time, up to the platform's limit of five.
  */
+using System;
 using System.Collections.Generic;
 using PDDSDK.Response;
 
@@ -12,6 +14,11 @@
 {
     public class PddOrderUploadExtraLogisticsRequest : IPDDRequest<PddOrderUploadExtraLogisticsResponse>
     {
+        /// <summary>
+        /// The most entries the platform accepts in one call.
+        /// </summary>
+        public const int MaxExtraTracks = 5;
+
         /// <summary>
         /// 平台母单编号。
         /// 示例值："210519-211480300933376"
@@ -22,6 +29,38 @@
         /// 补充物流信息列表，包含物流公司及运单号（对应电子面单生产返回的物流公司及物流运单号）。目前可选物流公司较少，后续会陆续增加。；支持上传多个物流公司，多个物流（物流公司和物流运单号）使用 json 格式传输，物流最多5个，超过5个则报错。物流数组 元素格式：物流公司 shipping_id ：物流公司编号。查询方式【务必注意】：⽬前获取支持的所有已向拼多多⾯⽅成功建⽴承接关系的物流公司编号（shipping_id）：（1）pdd.logistics.service.search：获取物流渠道列表以及对应的物流公司编号、物流渠道、结算⽅式和电⼦⾯单底单类型；（2） pdd.logistics.table.get：获取物流配送员姓名及快递单号对应的电⼦⾯单生成编码（shipping_id）。请通过上述接⼝获取物流公司编号，切勿使⽤列表以外的物流公司编号，也⽤不到列表以外的物流公司编号，除⾮独⽴物流公司绑定需要接⼊分⽀物流，会有单独的物流公司编号，届时会通知。. 物流运单号 tracking_number ：物流运单号。查询方式【务必注意】：⽬前获取支持的所有已向拼多多⾯⽅成功建⽴承接关系的物流公司编号（shipping_id）：（1）pdd.logistics.service.search：获取物流渠道列表以及对应的物流公司编号、物流渠道、结算⽅式和电⼦⾯单底单类型；（2） pdd.logistics.table.get：获取物流配送员姓名及快递单号对应的电⼦⾯单生成编码（shipping_id）。请通过上述接⼝获取物流公司编号，切勿使⽤列表以外的物流公司编号，也⽤不到列表以外的物流公司编号，除⾮独⽴物流公司绑定需要接⼊分⽀物流，会有单独的物流公司编号，届时会通知。示例值："[{"shipping_id":"STO","tracking_number":"123456","real_weight":0,"packaging_fee":0,"goods_ids":null,"sku_ids":null},{"shipping_id":"STO","tracking_number":"556677","real_weight":0,"packaging_fee":0,"goods_ids":null,"sku_ids":null}]"
         /// </summary>
         public IList<ExtraTrack> ExtraTracksList { get; set; }
+
+        /// <summary>
+        /// Appends one entry to ExtraTracksList, creating the list when none is set. Returns false
+        /// and changes nothing when the same parcel is already listed. Throws
+        /// InvalidOperationException when the list already holds MaxExtraTracks entries.
+        /// </summary>
+        public bool AddExtraTrack(string shippingId, string trackingNumber)
+        {
+            IList<ExtraTrack> tracks = this.ExtraTracksList ?? new List<ExtraTrack>();
+            foreach (ExtraTrack track in tracks)
+            {
+                if (track != null && track.IsSameParcel(shippingId, trackingNumber))
+                {
+                    return false;
+                }
+            }
+
+            if (tracks.Count >= MaxExtraTracks)
+            {
+                throw new InvalidOperationException("At most " + MaxExtraTracks + " extra tracks can be uploaded in one call.");
+            }
+
+            // An array is read-only as an IList, so its entries are copied to a list that can grow.
+            if (tracks.IsReadOnly)
+            {
+                tracks = new List<ExtraTrack>(tracks);
+            }
+
+            tracks.Add(new ExtraTrack { Shipping_Id = shippingId, Tracking_Number = trackingNumber });
+            this.ExtraTracksList = tracks;
+            return true;
+        }
 
         #region IPDDRequest Members
         public string GetApiName()
@@ -63,5 +102,10 @@
 
         [Newtonsoft.Json.JsonProperty("tracking_number")]
         public string Tracking_Number { get; set; }
+
+        internal bool IsSameParcel(string shippingId, string trackingNumber)
+        {
+            return this.Shipping_Id == shippingId && this.Tracking_Number == trackingNumber;
+        }
     }
 }
